Saving the settings throws away everything in settings.txt that the program does not itself write. A remark or blank line a player put there, or a key this build does not know, is gone after the next save, and the player's own ordering with it. The file is plain text meant to be readable, so saving should update the settings and leave the rest of the file alone.

Save hands File.WriteAllLines a fixed array of key=value strings, so the whole file is replaced by exactly those lines each time. Nothing looks at what was there before. That loses hand-written remarks, and it also loses a key known only to another build sharing the same folder. It happens without the player asking for it in so many words, since the chat tabs code calls Save on its own account.

The loss can be cured in two ways. Load could remember the lines it does not recognise and Save could append them, but then remarks would drift away from the setting they explain, and anything typed into the file while the program runs would still vanish. I prefer to read the file again at save time and merge: a line whose key is one of ours gets the current value in the same position, any other line is copied untouched, and settings the file lacks go at the end in the array's order. With no file on disk the result is the same list, in the same order, as now. The key=value format does not change.

Take a file holding "# small laptop" and then "GraphicsWidth=800". Today a save writes "GraphicsWidth=800" first, then "GraphicsHeight=" and the others, and the remark is gone. With the merge the remark stays on top, "GraphicsWidth=800" stays under it, and the remaining settings follow. A remark such as "#GraphicsWidth=1024" is safe too, because its key is "#GraphicsWidth", which matches no setting.

Duplicates need care. Load assigns into values by key, so for "GraphicsWidth=800" followed by "GraphicsWidth=1280" the last one wins and the width is 1280. If Save refreshed only the first and copied the second as a stranger, a stale value would win on the next start. So a known key is written once, at its first position, and later repeats are dropped. For this to hold, Load and Save must agree on what a key is, including the trimming and the rule that the equals sign may not be the first character. I therefore put that rule in one small helper used by both, which leaves what Load reads unchanged. One limit remains: a text value containing a line break would leave its tail behind as an unknown line, once more on each save. Tab names are probably single-line, but that still has to be checked where they are entered.

A test should save over a file with a remark, a blank line, an unknown key and a repeated known key, then check that the first three survive in place and the known key appears once with the current value. It should also save with no file and find every setting. The existing chat test that looks for the "ChatWindowsOpacity=" line keeps working, since each setting is still written as a whole line of the same text.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The player's settings, kept in one plain text file beside the program as key=value lines. Read on first use;
-    /// keys the file lacks keep their defaults, and Save writes every setting back.
+    /// keys the file lacks keep their defaults, and Save writes every setting back, leaving the file's other lines alone.
     /// </summary>
     public class GlobalSettings
     {
@@ -72,8 +72,8 @@
             var values = new Dictionary<string, string>();
             foreach (var line in File.ReadAllLines(path))
             {
-                int eq = line.IndexOf('=');
-                if (eq > 0) values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1);
+                string key = KeyOf(line);
+                if (key != null) values[key] = line.Substring(line.IndexOf('=') + 1);
             }
             string v;
             int i;
@@ -106,9 +106,42 @@
             return settings;
         }
 
+        /// <summary>The key of a key=value line, or null when the line is not one.</summary>
+        private static string KeyOf(string line)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 ? line.Substring(0, eq).Trim() : null;
+        }
+
+        /// <summary>
+        /// Writes the key=value lines given into the file. A key the file has keeps its place, one it lacks goes at the
+        /// end, and every other line (a remark, a blank line, an unknown key) stays as it is.
+        /// </summary>
+        private static void Merge(string path, string[] settings)
+        {
+            var current = new Dictionary<string, string>();
+            foreach (var setting in settings) current[KeyOf(setting)] = setting;
+            var lines = new List<string>();
+            var written = new HashSet<string>();
+            if (File.Exists(path))
+            {
+                foreach (var line in File.ReadAllLines(path))
+                {
+                    string key = KeyOf(line);
+                    string setting;
+                    if (key == null || !current.TryGetValue(key, out setting)) lines.Add(line);
+                    // A repeated key is written once: Load takes the last, so no old value may stay further down.
+                    else if (written.Add(key)) lines.Add(setting);
+                }
+            }
+            foreach (var setting in settings)
+                if (!written.Contains(KeyOf(setting))) lines.Add(setting);
+            File.WriteAllLines(path, lines);
+        }
+
         public void Save()
         {
-            File.WriteAllLines(FilePath, new[]
+            Merge(FilePath, new[]
             {
                 "GraphicsWidth=" + GraphicsWidth.ToString(CultureInfo.InvariantCulture),
                 "GraphicsHeight=" + GraphicsHeight.ToString(CultureInfo.InvariantCulture),
